The user data tests say little about what is waiting to be sent to the server. They never give a key a second, different value, never set a key again after deleting it, and check the pending count for the typed setters only once every write is done. The key length test leaves a key of exactly the maximum size untested and ignores the queue. Please cover these cases, so that a duplicate, stale or wrongly queued change makes a test fail before it can put the server out of step with the player's local data. Keep all existing checks.

The queue of pending changes is the part of MKUserData where a mistake does the most damage, because a wrong local value shows up at once while a wrong queued value surfaces later on the server. The tests touch the queue mostly through its count. What I want pinned is a simple rule: each key has at most one entry, that entry carries the latest state, and a refused key has none.

The typed setter test writes eight keys and then writes Test_Int again with 42. Its comment says that nine writes touch eight keys and that the count is expected to grow by eight, but nothing is checked between the eighth and the ninth write. Two faults can therefore cancel out. Suppose SetDateTime stored its value without queueing it, and the repeated SetInt queued a second entry. The growth would be seven plus one, which is eight, and the total would look right. Checking the count just before the repeat makes that case fail at seven, and the repeat is then judged on its own.

Writing the same value twice is also the easy half of the rule. A setter that returns early on an unchanged value passes it without showing anything about how the queue treats a real overwrite. So I want a test that writes 1 and then 2 to one key, takes the count after the first write, and expects the same count after the second. If the queue were a plain list, the count would be one higher and the test would fail. The test also reads 2 back from both MKUserData and PlayerPrefs, so that an overwrite ignored altogether cannot pass merely by leaving the count alone.

The count cannot tell which value survived, and the save test can. At present it writes 7 once and looks for "Save_Level":7 in MKUserData_PendingChanges. With one write there is no older value to leak. If I write 3 first and then 7, the expected text is still "Save_Level":7, and I can also require that "Save_Level":3 is absent. A queue that saved both values would satisfy today's check; under the new lines it contains the 3 as well and fails. One that kept only the first value would fail the check that is already there.

Deletes need the same care. The delete test confirms that the key is gone from both stores, that the fallback comes back, and that the count is unchanged. The unchanged count does not say whether the entry became a delete or is still the old set. After a Save, the persisted queue should not hold Delete_Me with the value x, so I add that check at the end. I leave the stored form of a delete out of the assertion, since these tests do not establish how it is written and I have no wish to fix a format by guesswork.

The reverse order deserves its own test. A player can clear something and then set it again before anything is sent. If the delete stayed queued beside the new set, or won over it, the server could drop a value that the device still has. The test sets 1, deletes, takes the count, sets 2, and expects the key to exist, to read 2 from both stores, and to leave the count where it was. It then saves and looks for "Delete_Then_Set":2. I use an int on purpose, because the save test already relies on that exact spelling for int values.

The key length test admits its own gap in a comment: it uses a key one character over MAX_KEY_SIZE and says that a key of exactly that size is not tested. A limit check that was off by one, refusing keys of the full size, would go unnoticed. It also looks only at HasKey on the two stores, so a key refused locally but still queued would pass. I take the count before the write and expect it unchanged, and rewrite the comment, which would otherwise become false.

The other side of the boundary gets a separate test. A key of exactly MAX_KEY_SIZE characters is written with 5, must read back as 5 from both stores, and must raise the count by one. I read a maximum size as inclusive, and the existing comment, which treats one character more as over the limit, agrees with that. Whether the setter compares the same way still has to be checked by running the test; if it fails, the name and the comparison disagree, and that is worth knowing.

I considered comparing the whole saved JSON with an expected string, which would catch everything at once. The header warns that other writes may already be queued, so a full comparison would depend on what happened to be there before. Looking for one key with one value, and comparing counts before and after, stays independent of that. For the same reason I never compare a count across a Save, because Save stamps a date key and may probably touch the queue itself.

Each new test has its own key name, so a value left by another test cannot turn a write into a repeat of the same value. The overlong key and the full-size key both consist of the letter k but differ in length, so they do not collide either. The new count checks need the key to be fresh, just as the eight typed writes do already.

Only the tests and their comments change. The new assertions use the same setters, getters, Save, DeleteKey and PlayerPrefs calls that the tests already make, so no import is needed. The header comment should state the one entry per key rule and mention both sides of the length limit, since that is what a reader will now find covered. All existing assertions stay, and the new ones stand beside them.

@@ -1,8 +1,8 @@
 /*
  * Tests MKUserData's local store: typed setters and getters, writing through to PlayerPrefs, the
- * queue of changes still to be sent to the server, Save's persisted bookkeeping, deletes, and the
- * key length limit. Tests compare the pending count before and after, because other writes may
- * already be queued.
+ * queue of changes still to be sent to the server, which holds one entry per key however often the
+ * key is written, Save's persisted bookkeeping, deletes, and both sides of the key length limit.
+ * Tests compare the pending count before and after, because other writes may already be queued.
  */
 using System;
 using TorvaRa.Networking.UserData;
@@ -39,8 +39,12 @@
             MKUserData.SetStringArray("Test_Array", new[] { "a", "b" });
             MKUserData.SetDateTime("Test_Date", when);
             MKUserData.SetJsonObject("Test_Json", new Sample { level = 3, name = "Mochi" }, true);
+            // Checked before the repeated write, so that a setter which fails to queue cannot be
+            // hidden by a repeat which wrongly does.
+            Assert.Equal(pending + 8, MKUserData.PendingChangesCount);
+
             // Writing Test_Int again with the same value must not add to the queue. Nine writes
-            // touch eight keys, and the count is expected to grow by eight.
+            // touch eight keys, and the count is expected to stay eight higher.
             MKUserData.SetInt("Test_Int", 42);
 
             Assert.Equal(42, MKUserData.GetInt("Test_Int"));
@@ -58,8 +62,25 @@
         }
 
         [Fact]
+        public void OverwritingAQueuedKeyKeepsOneEntry()
+        {
+            MKUserData.SetInt("Overwrite_Level", 1);
+            // The count is taken after the first write, so the second value is expected to take the
+            // place of the queued one rather than add another entry.
+            int pending = MKUserData.PendingChangesCount;
+
+            MKUserData.SetInt("Overwrite_Level", 2);
+
+            Assert.Equal(2, MKUserData.GetInt("Overwrite_Level"));
+            Assert.Equal(2, PlayerPrefs.GetInt("Overwrite_Level"));
+            Assert.Equal(pending, MKUserData.PendingChangesCount);
+        }
+
+        [Fact]
         public void SaveKeepsTrackedKeysAndPendingChangesInPrefs()
         {
+            // Two values for one key: only the later one may reach the saved queue.
+            MKUserData.SetInt("Save_Level", 3);
             MKUserData.SetInt("Save_Level", 7);
             MKUserData.Save();
 
@@ -67,6 +88,7 @@
             // PlayerPrefs, and stamps the last-save date key.
             Assert.Contains("Save_Level", PlayerPrefs.GetString("MKUserData_TrackedKeys"));
             Assert.Contains("\"Save_Level\":7", PlayerPrefs.GetString("MKUserData_PendingChanges"));
+            Assert.DoesNotContain("\"Save_Level\":3", PlayerPrefs.GetString("MKUserData_PendingChanges"));
             Assert.True(PlayerPrefs.HasKey(MKUserData.LAST_DATE_SAVED_KEY));
         }
 
@@ -84,19 +106,57 @@
             Assert.False(PlayerPrefs.HasKey("Delete_Me"));
             Assert.Equal("fallback", MKUserData.GetString("Delete_Me", "fallback"));
             Assert.Equal(pending, MKUserData.PendingChangesCount);
+
+            // The saved queue must no longer carry the value that was set before the delete.
+            MKUserData.Save();
+            Assert.DoesNotContain("\"Delete_Me\":\"x\"", PlayerPrefs.GetString("MKUserData_PendingChanges"));
+        }
+
+        [Fact]
+        public void SettingADeletedKeyAgainReplacesTheQueuedDelete()
+        {
+            MKUserData.SetInt("Delete_Then_Set", 1);
+            MKUserData.DeleteKey("Delete_Then_Set");
+            // The count is taken after the delete, so the new set is expected to take its place.
+            int pending = MKUserData.PendingChangesCount;
+
+            MKUserData.SetInt("Delete_Then_Set", 2);
+
+            Assert.True(MKUserData.HasKey("Delete_Then_Set"));
+            Assert.Equal(2, MKUserData.GetInt("Delete_Then_Set"));
+            Assert.Equal(2, PlayerPrefs.GetInt("Delete_Then_Set"));
+            Assert.Equal(pending, MKUserData.PendingChangesCount);
+
+            MKUserData.Save();
+            Assert.Contains("\"Delete_Then_Set\":2", PlayerPrefs.GetString("MKUserData_PendingChanges"));
         }
 
         [Fact]
         public void KeysLongerThanTheLimitAreNotStored()
         {
-            // The key is one character over MAX_KEY_SIZE; a key of exactly MAX_KEY_SIZE is not
-            // tested here.
+            // The key is one character over MAX_KEY_SIZE. It must not be queued either, or the
+            // server would be sent a key that the local store refused.
+            int pending = MKUserData.PendingChangesCount;
             string key = new string('k', MKUserData.MAX_KEY_SIZE + 1);
 
             MKUserData.SetInt(key, 5);
 
             Assert.False(MKUserData.HasKey(key));
             Assert.False(PlayerPrefs.HasKey(key));
+            Assert.Equal(pending, MKUserData.PendingChangesCount);
+        }
+
+        [Fact]
+        public void KeysOfExactlyTheLimitAreStoredAndQueued()
+        {
+            int pending = MKUserData.PendingChangesCount;
+            string key = new string('k', MKUserData.MAX_KEY_SIZE);
+
+            MKUserData.SetInt(key, 5);
+
+            Assert.Equal(5, MKUserData.GetInt(key));
+            Assert.Equal(5, PlayerPrefs.GetInt(key));
+            Assert.Equal(pending + 1, MKUserData.PendingChangesCount);
         }
     }
 }
